An entity drops its current target the moment that target steps past its vision range, and then picks it up again as soon as it steps back in. Acquiring a target and keeping one use the same distance. A target moving along the edge of the range therefore flickers on and off, and each change sends a new target-set notification. I want an option that lets an entity keep a target it already has out to a somewhat larger distance than the one used to pick new targets. It should scale with the vision range, and by default nothing should change.

There is one distance in this component today. `VisionRange` sets `visionRange`, and its setter recomputes `VisionRangeSquared`. `IsInVisionRange` compares a squared distance against that value with `<=`. `IsTargetValid(Entity, bool)` uses `IsInVisionRange` when `checkVisionRange` is true, which is the default. The same call decides two different questions. The first is whether `FindClosestTarget`'s candidate is close enough to be chosen. The second is whether the target already held in `Target` is still close enough to keep. The no-argument `IsTargetValid()` calls `IsTargetValid(Target)` and clears the target on failure. The list overload of `FindTarget` does the same before it scans.

Because both questions share one threshold, the boundary has no hysteresis. With the default range of 7, `VisionRangeSquared` is 49. A target at 6.9 units (47.61 squared) is kept. The same target at 7.1 units (50.41) fails the check, so `SetTarget(null)` runs and an `EntityTargetSet` event goes out. If it steps back to 6.9 and the next search finds it, `SetTarget` runs again and sends another event. An enemy strafing along the edge can cause a pair of target changes every search interval. Anything that listens to that event sees that churn, probably including the network sync, since the multiplayer manager applies targets through `SetTargetNetwork`.

What I want is a second, larger range that applies only to a target the entity already holds. Acquisition keeps using the vision range exactly as now, so no entity starts picking targets from farther away. The range for keeping a target is the vision range times a multiplier.

I express it as a multiplier rather than an absolute distance because the vision range is not fixed. The capturable component assigns `VisionRange` at runtime from a data value times a debug multiplier. An absolute keep range would go stale, or even end up smaller than the new vision range, after such an assignment. With a multiplier, the `VisionRange` setter recomputes both squared values together, and the ratio between them stays what was configured. The new public `LoseTargetRangeMultiplier` is the only thing a caller needs to set. `LoseTargetRangeSquared` is exposed read-only next to `VisionRangeSquared` for symmetry.

The default multiplier is 1. Then `LoseTargetRangeSquared` is computed as `(visionRange * 1f)` squared. That is bit-for-bit the same as `visionRange * visionRange`, because multiplying a float by exactly 1 returns it unchanged. So every existing entity keeps and drops targets exactly as before unless something opts in. That matters for the existing mode test, which expects a particular enemy in `Target` and an empty `ManualTarget`. It also matters for the network component, which reads `Target` and `ManualTarget` to serialise their entity numbers.

The setter clamps values below 1 up to 1 with `Mathf.Max`. A keep range smaller than the acquire range would be worse than no option at all. A target found at 6 units with a multiplier of 0.5 would be acquired and then dropped by the very next `IsTargetValid()` call, which is exactly the oscillation this is meant to remove. Clamping makes that configuration impossible, and the doc comment states it.

Computing the two squared values now happens in one private helper, `UpdateRangesSquared`. The `VisionRange` setter, the new multiplier setter and `Initialize` all call it. `Initialize` currently writes `VisionRangeSquared` directly. If it kept doing that, `LoseTargetRangeSquared` would stay at zero until someone touched a setter. Every kept target would then fail the range check right after initialisation.

For the validity check itself, I do not want to change the public `IsTargetValid(Entity, bool)` signature. It is called elsewhere with `false` to validate a manual target without a range check, and that must keep compiling and meaning the same thing. So I move its body into a private `IsTargetValidWithinRange(Entity, bool, float)` that takes the squared range to compare against. The public method forwards `checkVisionRange` and `VisionRangeSquared`, which keeps its results identical. A new private `IsTargetStillValid(Entity)` forwards `true` and `LoseTargetRangeSquared`. While moving the body I also drop the redundant nested test, where `checkVisionRange` was checked once in the outer `if` and again inside it. The entity-validity test, the item rule and the team and neutral rules move across unchanged and in the same order. `IsInVisionRange` becomes a thin wrapper over a new `IsWithinRangeSquared(Vector3, float)`, so the `<=` comparison lives in one place. `FindClosestTarget` keeps calling `IsInVisionRange`, so candidate selection is unaffected.

Then I decide which call sites count as "keeping". The no-argument `IsTargetValid()` is clearly one: it validates `Target` and clears it on failure. The `Target != null` branch at the start of the list overload of `FindTarget` is the other. There a still-valid current target short-circuits the scan. Both switch to `IsTargetStillValid`, and I reword that branch's comment to say the current target is judged against the lose-target range. The acquisition path in the same method stays on the vision range. So does `FindClosestTarget`.

The manual target branch in `DoUpdate` needs some thought but no change. It calls `IsTargetValid(ManualTarget)` with the vision range before it calls `SetTarget(ManualTarget)`, and that is an acquisition. When the manual target is out of vision range, `IsManualTargetValid` keeps it as long as it is otherwise valid, as the comment there says. If the manual target is already `Target` and drifts just past the vision range, `SetTarget` is not called again. The no-argument `IsTargetValid()` now lets it stay until it passes the larger range, which is the behaviour I want for manual targets too. The validity cache needs nothing: `SetTarget` and `DoLateUpdate` still clear it. The cached value is still the result of the no-argument check, only computed with the lose range.

An example with values. Take `VisionRange` 7 and `LoseTargetRangeMultiplier` 1.5. `VisionRangeSquared` is 49 and `LoseTargetRangeSquared` is 10.5 squared, 110.25. An enemy at 6 units (36) is acquired under both the present and the new code. It moves to 8 units (64). Under the present code 64 is above 49, so `IsTargetValid()` returns false, `Target` becomes null and an event is sent. Under the new code 64 is at most 110.25, so the target is kept and no event is sent. At 11 units (121) the target is dropped under both. A fresh enemy standing at 8 units is still not acquired under the new code, because `FindClosestTarget` only accepts candidates within 49.

Another case is assigning `VisionRange` = 4 while the multiplier is 1.5. `VisionRangeSquared` becomes 16 and `LoseTargetRangeSquared` becomes 36 in the same setter call. The two ranges never get out of step.

A test should pin down several things. The default multiplier keeps and drops targets at exactly the vision range. A target acquired inside the vision range survives `IsTargetValid()` when it moves between the two ranges, and `Target` is unchanged. It is dropped beyond the larger range. An enemy between the two ranges is never newly acquired. Setting the multiplier to 0.5 reads back as 1. Changing `VisionRange` after setting the multiplier rescales `LoseTargetRangeSquared`.

@@ -12,9 +12,20 @@
 public class TargetComponent: EntityComponentBase {
 	const float	DEFAULT_VISION_RANGE = 7.0f;
 	/// <summary>
+	/// The default of 1 keeps a target only while it is inside the vision range, the same range
+	/// that is used to acquire it.
+	/// </summary>
+	const float	DEFAULT_LOSE_TARGET_RANGE_MULTIPLIER = 1.0f;
+	/// <summary>
 	/// The default of 7 gives a squared range of 49, which is compared with sqrMagnitude.
 	/// </summary>
 	float	visionRange = DEFAULT_VISION_RANGE;
+	/// <summary>
+	/// Scales the vision range into the range at which an already chosen target is dropped. A value
+	/// above 1 lets a target that steps just past the vision range stay targeted instead of being
+	/// dropped and re-acquired as it moves back and forth across the edge.
+	/// </summary>
+	float	loseTargetRangeMultiplier = DEFAULT_LOSE_TARGET_RANGE_MULTIPLIER;
     /// <summary>
     /// Re-randomized before each search, which spreads different entities' searches across
     /// different frames.
@@ -40,7 +51,22 @@
 	public float VisionRange { get { return visionRange; } 
 		set { 
 			visionRange = value; 
-			VisionRangeSquared = visionRange * visionRange; 
+			UpdateRangesSquared();
+		}
+	}
+	/// <summary>
+	/// Squared range within which the current target is kept; never smaller than VisionRangeSquared.
+	/// </summary>
+	public float LoseTargetRangeSquared { get; private set; }
+	/// <summary>
+	/// Multiplier applied to the vision range to get the range at which the current target is
+	/// dropped. Values below 1 are raised to 1, so a target is never dropped inside the range in
+	/// which it can be acquired.
+	/// </summary>
+	public float LoseTargetRangeMultiplier { get { return loseTargetRangeMultiplier; }
+		set {
+			loseTargetRangeMultiplier = Mathf.Max(1f, value);
+			UpdateRangesSquared();
 		}
 	}
 	public Entity ManualTarget { get; set; }
@@ -75,7 +101,7 @@
 	{
 		// The first search interval is a random value from 0.5 to 0.9 s.
 		SEARCH_TIME = UnityEngine.Random.Range(0.5f, 0.9f);
-		VisionRangeSquared = visionRange * visionRange;
+		UpdateRangesSquared();
 
 		ClearAllTargets();
 		HitLocator = Utils.FindGameObject(Entity.GO, "locator_hit");
@@ -230,7 +256,7 @@
         }
 
 		bool result = true; 
-		if (IsTargetValid(Target) == false)
+		if (IsTargetStillValid(Target) == false)
 		{
 			SetTarget(null);
 			result = false;
@@ -278,11 +304,11 @@
 		if (enemyCharacterList == null)
 			return false;
 
-		// A current target that is still valid is kept even if a closer enemy is in this list;
-		// returning true ends the scan.
+		// A current target that is still valid within the lose-target range is kept even if a
+		// closer enemy is in this list; returning true ends the scan.
 		if (Target != null)
 		{
-			if (IsTargetValid(Target))
+			if (IsTargetStillValid(Target))
 			{
 				return true;
 			}
@@ -323,14 +349,25 @@
 	
 	public bool IsTargetValid(Entity target, bool checkVisionRange = true)
 	{
+		return IsTargetValidWithinRange(target, checkVisionRange, VisionRangeSquared);
+	}
+
+	/// <summary>
+	/// Checks a target that is already chosen, using the lose-target range instead of the vision
+	/// range so that it is not dropped as soon as it leaves the range it was acquired in.
+	/// </summary>
+	bool IsTargetStillValid(Entity target)
+	{
+		return IsTargetValidWithinRange(target, true, LoseTargetRangeSquared);
+	}
+
+	bool IsTargetValidWithinRange(Entity target, bool checkRange, float rangeSquared)
+	{
 		if (EntityUtils.IsValid(target))
 		{
-			if (checkVisionRange)
-			{
-				if (checkVisionRange && IsInVisionRange(target.Position) == false)
-				{
-					return false;
-				}
+			if (checkRange && IsWithinRangeSquared(target.Position, rangeSquared) == false)
+			{
+				return false;
 			}
 			
 			if (target.EntityType == EntityType.Item)
@@ -358,8 +395,20 @@
 	
 	bool IsInVisionRange (Vector3 targetPos)
 	{
+		return IsWithinRangeSquared(targetPos, VisionRangeSquared);
+	}
+
+	bool IsWithinRangeSquared (Vector3 targetPos, float rangeSquared)
+	{
 		float distanceSquared = (Entity.Position - targetPos).sqrMagnitude;
-		return distanceSquared <= VisionRangeSquared;
+		return distanceSquared <= rangeSquared;
+	}
+
+	void UpdateRangesSquared ()
+	{
+		VisionRangeSquared = visionRange * visionRange;
+		float loseTargetRange = visionRange * loseTargetRangeMultiplier;
+		LoseTargetRangeSquared = loseTargetRange * loseTargetRange;
 	}
 	
 	void ClearAllTargets ()
